The history action reads its seven settings through a helper that hands back seven separate out parameters. The caller declares seven uninitialised locals and passes them in a long positional call. Three of them are strings and three are booleans, so swapping two of them (recursive and brief format, say) would still compile and quietly build the wrong command line. Every new property also means editing the declarations, the call, the signature and the body together. The settings should be read in one step, with each value reached by its name, and the command line must stay exactly as it is today.

Today `GetCommandArguments` opens with seven bare declarations: `itemSpec`, `versionSpec`, `user`, `historyLimit`, `recursive`, `briefFormat` and `slotMode`. A blank line follows, then a single call to `GetPropertyValues` that passes all seven as `out` arguments in a fixed order. `GetPropertyValues` repeats the same seven names in its signature and assigns each one. The text values go through `GetExpandedProperty`. The limit and the flags are read directly with `get_PropertyAsInteger` and `get_PropertyAsBoolean`.

What bothers me is how fragile that is, not how long. The call and the signature match only by position. `itemSpec`, `versionSpec` and `user` are all strings, and `recursive`, `briefFormat` and `slotMode` are all bools. Swap any two in the call and the compiler says nothing, yet the switches come out wrong. Each new property has to be threaded through four places at once. The outs carry no meaning beyond "values read from the properties", so they belong together as one value.

I plan a small private nested class, `HistoryOptions`, with one public field per setting. `GetPropertyValues` becomes `ReadOptions`, which returns a filled instance built with an object initializer. Each value then sits next to the property constant it comes from, so a wrong pairing is easy to spot, and the caller has nothing to line up. The opening of `GetCommandArguments` shrinks to one line, `HistoryOptions options = ReadOptions(Context);`, and every condition and argument reads `options.VersionSpec`, `options.HistoryLimit` and so on.

Two alternatives suggest themselves. One is to drop the helper and read each property inline where it is used. That would move the `Context.Properties` calls into the switch-building code and spread the reading over the method, which is worse, not simpler. The other is a value tuple. It would bring back positional, unnamed elements for the same-typed values, and it needs a newer language version than anything the file uses now. A plain class with named fields is the most ordinary choice for this code. Because the helper is private and only called here, renaming it affects nothing outside the class.

Behaviour has to stay the same, including order. Object initializer assignments run in textual order, so I keep them in the present order: item, version, user, limit, recursive, brief, slot mode. `ExpandExpression` therefore still runs for the item spec, then the version spec, then the user, just as it does now. The options are still read before `_output.Clear()`, so the comment about clearing the buffer and the header's "reads and expands, clears, builds" description stay true. The summary about text properties being expanded while the limit and flags are read as typed values moves onto `ReadOptions` unchanged, since it still describes what happens. `OnSuccess` does not take part and keeps reading `SaveToVariable` raw.

The switch logic itself does not change. `HistoryLimit > 0` still decides whether `/stopafter` is added. Version and user are still skipped when null or empty. `/format detailed` still appears only when `BriefFormat` is false. `/slotmode`, `/noprompt` and the quoted item spec come last, in the same order. Only the way each value is reached changes, from a local to a field.

Take an action run with ItemSpec `$/Proj/Main Line`, HistoryLimit `5`, Recursive `True`, User `bob`, and VersionSpec, BriefFormat and SlotMode unset. Today that gives no `/version`, `/stopafter` with `5`, `/recursive`, `/user` with `bob` quoted, `/format detailed`, `/noprompt`, and finally the quoted item spec. With the options object, `options.HistoryLimit` is 5 and `options.Recursive` is true, so the same arguments come out in the same order. With HistoryLimit `0` and BriefFormat `True`, neither `/stopafter` nor `/format` appears, both before and after.

The existing test that runs the action with those properties should keep passing without modification, and that is the main safety net. A useful extra test would set Recursive and BriefFormat to different values and assert that `/recursive` and `/format` both appear. That pins down the very mix-up between same-typed settings that this reshaping guards against. A second case with a negative limit should confirm that no `/stopafter` is emitted.

@@ -51,50 +51,42 @@
 
       protected override void GetCommandArguments(CommandLineBuilder commandLine)
       {
-         string itemSpec;
-         string versionSpec;
-         string user;
-         int historyLimit;
-         bool recursive;
-         bool briefFormat;
-         bool slotMode;
-
-         GetPropertyValues(Context, out itemSpec, out versionSpec, out user, out historyLimit, out recursive, out briefFormat, out slotMode);
+         HistoryOptions options = ReadOptions(Context);
 
          // Cleared here so that output from a previous run of the same instance is not saved
          // again.
          _output.Clear();
 
-         if (!String.IsNullOrEmpty(versionSpec))
+         if (!String.IsNullOrEmpty(options.VersionSpec))
          {
-            commandLine.AddArgument("/version", versionSpec, Quoting.WithQuotes);
+            commandLine.AddArgument("/version", options.VersionSpec, Quoting.WithQuotes);
          }
 
          // Zero or a negative limit adds no switch; a limit of 25 adds /stopafter with the value
          // 25.
-         if (historyLimit > 0)
+         if (options.HistoryLimit > 0)
          {
-            commandLine.AddArgument("/stopafter", historyLimit.ToString());
+            commandLine.AddArgument("/stopafter", options.HistoryLimit.ToString());
          }
 
-         if (recursive)
+         if (options.Recursive)
          {
             commandLine.AddArgument("/recursive", string.Empty);
          }
 
-         if (!string.IsNullOrEmpty(user))
+         if (!string.IsNullOrEmpty(options.User))
          {
-            commandLine.AddArgument("/user", user, Quoting.WithQuotes);
+            commandLine.AddArgument("/user", options.User, Quoting.WithQuotes);
          }
 
          // Detailed format is requested unless brief output is asked for, in which case no /format
          // switch is passed.
-         if (!briefFormat)
+         if (!options.BriefFormat)
          {
             commandLine.AddArgument("/format", "detailed");
          }
 
-         if (slotMode)
+         if (options.SlotMode)
          {
             commandLine.AddArgument("/slotmode", "");
          }
@@ -103,22 +95,39 @@
          commandLine.AddArgument("/noprompt", "");
 
          // The item to show the history of
-         commandLine.AddArgument("", itemSpec, Quoting.WithQuotes);
+         commandLine.AddArgument("", options.ItemSpec, Quoting.WithQuotes);
+      }
+
+      /// <summary>
+      /// The action property values that shape the history command line.
+      /// </summary>
+      private sealed class HistoryOptions
+      {
+         public string ItemSpec;
+         public string VersionSpec;
+         public string User;
+         public int HistoryLimit;
+         public bool Recursive;
+         public bool BriefFormat;
+         public bool SlotMode;
       }
 
       /// <summary>
       /// Text properties go through expression expansion, while the limit and the flags are read
       /// directly as typed values.
       /// </summary>
-      private void GetPropertyValues(ICustomActionExecuteContext context, out string itemSpec, out string versionSpec, out string user, out int historyLimit, out bool recursive, out bool briefFormat, out bool slotMode)
+      private HistoryOptions ReadOptions(ICustomActionExecuteContext context)
       {
-         itemSpec = GetExpandedProperty(context, Property_ItemSpec);
-         versionSpec = GetExpandedProperty(context, Property_VersionSpec);
-         user = GetExpandedProperty(context, Property_User);
-         historyLimit = context.Properties.get_PropertyAsInteger(Property_HistoryLimit);
-         recursive = context.Properties.get_PropertyAsBoolean(Property_Recursive);
-         briefFormat = context.Properties.get_PropertyAsBoolean(Property_BriefFormat);
-         slotMode = context.Properties.get_PropertyAsBoolean(Property_SlotMode);
+         return new HistoryOptions
+         {
+            ItemSpec = GetExpandedProperty(context, Property_ItemSpec),
+            VersionSpec = GetExpandedProperty(context, Property_VersionSpec),
+            User = GetExpandedProperty(context, Property_User),
+            HistoryLimit = context.Properties.get_PropertyAsInteger(Property_HistoryLimit),
+            Recursive = context.Properties.get_PropertyAsBoolean(Property_Recursive),
+            BriefFormat = context.Properties.get_PropertyAsBoolean(Property_BriefFormat),
+            SlotMode = context.Properties.get_PropertyAsBoolean(Property_SlotMode)
+         };
       }
 
       private string GetExpandedProperty(ICustomActionExecuteContext context, string propName)
